Callers can add, insert and remove load variations, but they cannot move one that is already in the collection to another position. They have to remove it and insert it again by hand, and a wrong index then probably loses the item after it has already been taken out. Offer a single reorder operation that rejects a bad position or an item outside the collection and leaves the existing COM contract untouched.

The interface summary lists the operations on offer: Add, Remove and Insert are there, but nothing changes the position of an item the collection already holds. Insert takes an index and a load variation, and nothing in its signature says that an existing entry is relocated. Calling it for an item that is already present therefore probably leaves that item in the collection twice. The safe sequence is Remove followed by Insert, and each caller has to get its order and its index arithmetic right.

The obvious place for a new operation is the interface itself, but this is a COM interface with fixed dispatch ids and a fixed member order. An extra member would describe a slot that the native side does not implement, and _LoadVariationsClass implements the interface, so it would stop compiling. I therefore put the operation in a static class next to the interface, as an extension method called MoveTo that uses only Count, Remove, Add and Insert. The interface summary gets a pointer to it, because someone reading the member list would otherwise not learn that it exists.

The order of the steps matters most. MoveTo reads Count and rejects an index at or beyond it before calling Remove, so a bad index cannot cost the caller an item. Take a collection holding A, B and C. Moving A to index 3 by hand means Remove(A) and then Insert(3, A) on two remaining items, which probably fails and leaves only B and C. With MoveTo, 3 is not below the count of 3, so ArgumentOutOfRangeException is thrown while all three items are still in place. An empty collection rejects every index in the same way, which also means that count - 1 cannot wrap later on.

For a valid move of A to index 2, Remove leaves B and C, and index 2 equals count - 1, so the method calls Add and the result is B, C, A. I use Add for the last position because I have not confirmed that the native Insert accepts an index equal to the current count. Moving C to index 0 goes through Insert and gives C, A, B. The index always means the position after the move, so callers need no correction for the removed item.

Remove may silently ignore an item that is not in the collection, and Insert would then turn the move into an addition. Comparing Count after the removal with the earlier value catches this and raises ArgumentException. If the native Remove reports an error instead, that error simply reaches the caller. I treat indexes as zero-based, which still has to be checked against the native library. Tests should pin down moves to the first, a middle and the last position, and should check that a rejected index or a foreign item leaves the count and the order unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// COM interface for a collection of LoadVariation objects.
     /// Provides Count, Clear, get_Item, LastItem, Library, Add, MatchItem, Remove and Insert methods.
+    /// To reorder items, use <see cref="LoadVariationsExtensions.MoveTo"/>; it is kept outside this
+    /// interface because the members here must match the native COM interface.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -114,4 +116,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In] uint index, [MarshalAs(UnmanagedType.Interface)] ILoadVariation pVal);
     }
+
+    /// <summary>
+    /// Managed operations built on the members of <see cref="ILoadVariations"/>.
+    /// </summary>
+    public static class LoadVariationsExtensions
+    {
+        /// <summary>
+        /// Moves a load variation that is already in the collection to another position.
+        /// </summary>
+        /// <param name="variations">The collection to reorder.</param>
+        /// <param name="item">The load variation to move.</param>
+        /// <param name="index">The zero-based index of the load variation after the move.</param>
+        public static void MoveTo(this ILoadVariations variations, ILoadVariation item, uint index)
+        {
+            // Check the index before removing, so that a bad index cannot lose the item.
+            uint count = variations.Count;
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            variations.Remove(item);
+            if (variations.Count == count)
+            {
+                throw new ArgumentException("The load variation is not in the collection.", nameof(item));
+            }
+
+            // The last position lies just past the remaining items, so append instead of inserting.
+            if (index == count - 1)
+            {
+                variations.Add(item);
+            }
+            else
+            {
+                variations.Insert(index, item);
+            }
+        }
+    }
 }
